The framed popup menu look can only be had once: as the standard menu, in the default style sheet, under fixed names, with a fixed minimum width, item height, textures and item font. Anyone who wants the same kind of menu in their own sheet, or with taller items or another frame, has to assemble the background layer, item style and registrations by hand. Make it possible to build a complete framed popup menu style for any given sheet and name, with those properties chosen by the caller. The standard menu must come out exactly as it does now.

CreateDefault does two jobs at once. It knows how a framed popup menu style is put together, and it decides what the standard one looks like. The first part is the valuable one: create the menu style, give it a background layer that fills the client area, register the layers in the sheet, create a button style for the items, register that and its own layers, then link it. The second part is a handful of literals spread through the same body: "popupMenu", 100, 20, three texture paths and an arial 12 text style. Because they are mixed, nobody can reuse the recipe without also taking the literals.

The sheet is tied down just as firmly. GLUStyleSheet.defaultSheet is passed to every style constructor and is the target of every registration, so a menu for a project's own sheet cannot come from this method. Calling it and changing the result afterwards does not help much either: by then the background and the item style already sit in the default sheet as "popupMenu_background" and "popupMenu_menuItem". A second call produces the same names in the same sheet again, and what AddStyle does with a repeated name still has to be checked.

I want the recipe in a public method, CreateFramed, which takes the sheet, the menu name, the minimum width, the item height, the frame, hover and pressed textures and the item text style. CreateDefault then becomes a single call that supplies today's values. The obvious alternative is to copy the body into a second factory for custom menus, but then two copies of the registration sequence would have to stay in step, and that sequence is the easy part to get wrong. Another is to add sheet and name parameters to CreateDefault itself. I prefer to leave its signature alone, since the code that sets up the default sheet probably calls it without arguments.

The names of the parts need a rule once the menu name varies. The present literals already suggest one: the menu name followed by "_background" or "_menuItem". GLUPopupMenu follows the same rule for items, because when it writes its look back into a style it asks the items control for a style called style.name plus "_menuItem". Keeping that suffix means a menu built here and one rebuilt from a control agree on where the item style lives. I put both suffixes in private constants with a short comment, so that the convention is stated in one spot of this class.

For the standard menu, the arguments reproduce the current values. The name "popupMenu" gives "popupMenu_background" and "popupMenu_menuItem", minWidth is 100, and the item height is new GLUNumber(20). The frame is still the listbox_normal texture, and the items keep button_hover, button_pressed and the same text style. As a contrast, take a caller with its own sheet, the name "toolMenu", a minimum width of 160 and an item height of 28. Today there is no call that accepts any of this; CreateDefault still yields "popupMenu" with 100 and 20 in the default sheet. With the new method the parts are "toolMenu_background" and "toolMenu_menuItem", both registered in the caller's sheet, and the default sheet is not touched by the method.

Order matters a little here. The background layer has to be in layerStyles before AddLayerStylesToSheet runs, and the item style goes into the sheet before its own layers do. I keep that sequence as it stands, and the link to the item is still made last. The only shift is that the text style is now constructed before the menu style, because it is an argument. That should be harmless, as it is probably a plain description of a font, but it is worth a glance.

Not everything becomes a parameter. The padding of 2, the borders of 4, the image shader, the white colour and the left alignment of the items describe what "framed" means, and a caller can still set the padding on the returned style. Eight arguments is already plenty. The textures earn their place because they are what a project with its own skin replaces first, and the item height and text style go together, since a larger font needs a taller row.

Two things belong in the method's documentation. The menu style itself is not added to the sheet, only its parts are, which is how the standard menu is built today, so the caller has to add it. Also, the text style is handed straight to the item style, so a caller that passes one instance to two menus may find them sharing it; the default call constructs its own. The header comment has to change as well, because it credits CreateDefault with the building and names only the default sheet.

A test should pin the standard menu first: its name, its minimum width of 100, and an item link that resolves to "popupMenu_menuItem". Then it should build a menu in a fresh sheet under another name and check that both parts are found there under the derived names, that the width and item height are those passed in, and that the default sheet gains nothing. Building two menus with different names in one sheet is a good third case, because each must link to its own item style.

@@ -1,8 +1,9 @@
 /*
  * Defines the popup menu style: a layered control style that links to the style of its items and
  * sets a minimum width. CreateObject makes a GLUPopupMenu that uses this style, and CheckObject
- * decides whether an object still matches it. CreateDefault builds a framed background layer and a
- * button item style, and registers both in the default sheet before linking the item style.
+ * decides whether an object still matches it. CreateFramed builds a framed background layer and a
+ * button item style, and registers both in the given sheet before linking the item style.
+ * CreateDefault uses it to build the standard menu in the default sheet.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -19,6 +20,12 @@
 	[XmlAttribute("minWidth")]
 	[GLUInspectableMember(GLUMemberGroup.Layout)]
 	public int minWidth = 0;
+
+	/// <summary>
+	/// Suffixes that turn the name of a menu style into the names of its parts.
+	/// </summary>
+	private const string backgroundSuffix = "_background";
+	private const string menuItemSuffix = "_menuItem";
 
 	/// <summary>
 	/// How a menu is shown in the form designer while it is not popped up.
@@ -56,27 +63,48 @@
 	}
 
 	/// <summary>
-	/// A framed background with plain button items.
+	/// The standard menu in the default sheet: a framed background with plain button items.
 	/// </summary>
 	public static GLUPopupMenuStyle CreateDefault()
 	{
-		GLUPopupMenuStyle s = new GLUPopupMenuStyle(GLUStyleSheet.defaultSheet, "popupMenu");
+		return CreateFramed(GLUStyleSheet.defaultSheet, "popupMenu", 100, 20,
+			"GLU/Controls/Textures/ListBox/listbox_normal",
+			"GLU/Controls/Textures/Buttons/button_hover", "GLU/Controls/Textures/Buttons/button_pressed",
+			new GLUTextStyle("arial", 12, FontStyle.Normal, new GLUColor(0, 1), false));
+	}
+
+	/// <summary>
+	/// Builds a menu style with a framed background and plain button items. The background and the
+	/// item style are added to the sheet; adding the menu style itself is left to the caller.
+	/// </summary>
+	/// <param name="sheet">Sheet that receives the parts of the menu.</param>
+	/// <param name="name">Name of the menu style; the names of its parts start with it.</param>
+	/// <param name="minWidth">Minimum width of the menu.</param>
+	/// <param name="itemHeight">Height of one menu item.</param>
+	/// <param name="frameTexture">Texture of the background frame.</param>
+	/// <param name="hoverTexture">Texture of an item under the pointer.</param>
+	/// <param name="pressedTexture">Texture of a pressed item.</param>
+	/// <param name="itemTextStyle">Text style of the items; it is used as passed, not copied here.</param>
+	public static GLUPopupMenuStyle CreateFramed(GLUStyleSheet sheet, string name, int minWidth, int itemHeight,
+		string frameTexture, string hoverTexture, string pressedTexture, GLUTextStyle itemTextStyle)
+	{
+		GLUPopupMenuStyle s = new GLUPopupMenuStyle(sheet, name);
 		s.padding = new GLUPadding(2);
-		s.minWidth = 100;
-		GLUInternalImageStyle background = new GLUInternalImageStyle(GLUStyleSheet.defaultSheet, "popupMenu_background");
+		s.minWidth = minWidth;
+		GLUInternalImageStyle background = new GLUInternalImageStyle(sheet, name + backgroundSuffix);
 		background.objectName = "background";
 		background.alignment = GLUHorizontalAlignment.client;
 		background.verticalAlignment = GLUVerticalAlignment.client;
 		background.borders = new GLUBorders(4);
-		background.material = new GLUMaterial("GLU/GLU Image Shader", "GLU/Controls/Textures/ListBox/listbox_normal", new GLUColor(1f, 1f));
+		background.material = new GLUMaterial("GLU/GLU Image Shader", frameTexture, new GLUColor(1f, 1f));
 		s.layerStyles.Add(background);
-		s.AddLayerStylesToSheet(GLUStyleSheet.defaultSheet);
-		GLUButtonStyle item = new GLUButtonStyle(GLUStyleSheet.defaultSheet, "popupMenu_menuItem", new GLUNumber(0), new GLUNumber(20),
-			"", "GLU/Controls/Textures/Buttons/button_hover", "GLU/Controls/Textures/Buttons/button_pressed",
+		s.AddLayerStylesToSheet(sheet);
+		GLUButtonStyle item = new GLUButtonStyle(sheet, name + menuItemSuffix, new GLUNumber(0), new GLUNumber(itemHeight),
+			"", hoverTexture, pressedTexture,
 			new GLUBorders(4), new GLUPadding(4), GLURotation.ccw0,
-			new GLUTextStyle("arial", 12, FontStyle.Normal, new GLUColor(0, 1), false), GLUHorizontalAlignment.left);
-		GLUStyleSheet.defaultSheet.AddStyle(item);
-		item.AddLayerStylesToSheet(GLUStyleSheet.defaultSheet);
+			itemTextStyle, GLUHorizontalAlignment.left);
+		sheet.AddStyle(item);
+		item.AddLayerStylesToSheet(sheet);
 		// The GLUStyle to GLUStyleLink conversion keeps the item's sheet and name and caches the
 		// style itself, so this link needs no lookup later.
 		s.itemControlStyle = item;
